The pinch-zoom camera state is harder to follow than it needs to be. The zoom limits 0.5 and 1 and the 150-unit distance are bare literals, and the limits appear more than once. The touch-move handler mixes working out the zoom with applying it and keeping the camera inside the level. The "abandon the pinch and wait for all fingers" transition is written out twice. The constructor also reads the camera from the model twice. Please tidy this so each rule is stated once. Zoom results, camera limiting and state transitions must stay exactly as they are now.

Today `OnTouchMove` does three jobs in one block. First it records the new position of whichever tracked finger moved. Then it turns the change in finger distance into a zoom. Finally it writes that zoom to `tk2DCamera`, rebuilds the camera matrix and passes the camera position through `CameraLimits.LimitPosition`. The zoom step divides the absolute distance change by a bare 150. It then picks one of two `Mathf.Lerp` calls that differ only in their target, 1f or 0.5f. After that it clamps with the same 0.5f and 1f again. So the zoom range is written in four places and the sensitivity in one, and nothing ties them together.

I want the three constants declared once, near the fields, under names that say what they mean: the minimum zoom, the maximum zoom, and the distance change that covers the full range. The divisor 150 is an integer literal today, but `Mathf.Abs` already returns a float, so the division is a float division either way. Writing the constant as 150f changes no result.

The two Lerp calls collapse into one. The direction only chooses the target, so I can pick the target with the existing condition, `distance > initialDistance`, and interpolate from `initialZoom` once. That keeps the exact comparison. Equal distances still fall to the pinch side, as they do now. In that case t is 0 and the result is `initialZoom` whichever target is chosen. I put this calculation in its own small method that takes the current distance and returns the unclamped zoom. I move the comments about the 150-unit span and the worked example there, rewording the first to name the constant.

Applying the zoom becomes a second method. It clamps to the named limits, calls `UpdateCameraMatrix` and assigns the limited position. Its order stays exactly as today: the matrix is updated before `LimitPosition` runs, because `LimitPosition` can raise the zoom again and presumably needs the current matrix. The comment about that raise travels with the call. `OnTouchMove` then keeps the finger bookkeeping and a single line that computes the distance and hands the resulting zoom on. The remark that a third finger's move still recomputes the same zoom stays true. Such a move updates neither position, so the same distance and the same zoom come out.

I considered folding clamp, Lerp and limiting into one helper. I keep them apart because they answer different questions. One is what the gesture asks for. The other is what the camera may actually show. A later change to the sensitivity should not need to touch the level limiting. I also leave the clamp in place rather than trusting Lerp's output range. `initialZoom` comes from whatever the camera held when the pinch started. Since `LimitPosition` can push the zoom up, I would rather not assume it always starts inside 0.5 to 1.

The transition duplication is simpler. `OnTouchDown` and the "fingers remain" branch of `OnTouchUp` both build `new WaitForFinishCameraState(model, finishState)` and hand it to `model.SetCameraState`. That is one idea, giving up the pinch and waiting for every finger to lift. A private method with that name states it once. Both call sites keep their explanatory comments. The `touchCount == 0` branch still goes straight to `finishState`, as now.

In the constructor, `mainCamera` is read as `model.MainCamera.camera` and `tk2DCamera` separately as `model.MainCamera`. I assign `tk2DCamera` first and take `mainCamera` from its `camera` property. It is the same object reached through the same member, just once. `initialDistance` still uses the constructor parameters, which are the same values the fields were just given. The public constructor signature does not change. The `ObserveMoveCameraState` caller passes the current position, the first finger, the new position, the finger and a finish state, and that call keeps compiling and behaving the same.

Two examples show the results are unchanged. Say the pinch starts with `initialZoom` 0.75 and the fingers 200 apart, and they spread to 275. Today `normalizedDistance` is 75/150 = 0.5, the spread branch runs Lerp(0.75, 1, 0.5) = 0.875, and the clamp leaves 0.875. With the new methods t is 75/150f = 0.5, the target is the maximum zoom 1, and Lerp gives 0.875, clamped to 0.875. Now say the fingers pinch from 200 down to 20. The change is 180, so t is 1.2. Lerp clamps t to 1, and both versions return 0.5, which the clamp keeps.

A test for this state should pin down the zoom for a spread, a pinch, an unchanged distance and an overshoot past 150, using a known `initialZoom`. It should check that a third finger's move leaves the zoom as it was. It should also check the transitions: a touch-down leads to a waiting state, a lift with fingers remaining leads to a waiting state, and the last lift goes to the finish state. These should hold identically before and after the tidy-up.

@@ -9,6 +9,11 @@
 {
     public class ObserveScaleCameraState : CameraState
     {
+        // Zoom range of the pinch and the change in finger distance that covers all of it.
+        private const float MinZoom = 0.5f;
+        private const float MaxZoom = 1f;
+        private const float FullZoomDistance = 150f;
+
         private Vector3 firstFingerPosition;
         private readonly int firstFinger;
         private Vector3 secondFingerPosition;
@@ -27,10 +32,10 @@
             this.secondFingerPosition = secondFingerPosition;
             this.secondFinger = secondFinger;
             this.finishState = finishState;
-            mainCamera = model.MainCamera.camera;
+            tk2DCamera = model.MainCamera;
+            mainCamera = tk2DCamera.camera;
             level = model.CurrentLevel;
             initialDistance = Vector3.Distance(firstFingerPosition, secondFingerPosition);
-            tk2DCamera = model.MainCamera;
             initialZoom = tk2DCamera.ZoomFactor;
         }
 
@@ -44,17 +49,24 @@
                 secondFingerPosition = pos;
             }
             // A move by a third finger changes no position but still recomputes the same zoom.
-            var distance = Vector3.Distance(firstFingerPosition, secondFingerPosition);
-            // 150 screen units of distance change covers the full zoom range. Lerp clamps t at 1,
-            // so a larger change gives the same result as 150.
-            var normalizedDistance = Mathf.Abs(initialDistance - distance) / 150;
+            ApplyZoom(ZoomForDistance(Vector3.Distance(firstFingerPosition, secondFingerPosition)));
+        }
+
+        private float ZoomForDistance(float distance)
+        {
+            // FullZoomDistance screen units of distance change covers the full zoom range. Lerp
+            // clamps t at 1, so a larger change gives the same result as FullZoomDistance.
+            var normalizedDistance = Mathf.Abs(initialDistance - distance) / FullZoomDistance;
             // Spreading moves the zoom toward 1 and pinching moves it toward 0.5. For example,
             // with a zoom of 0.75 at the start, spreading the fingers by 75 gives t 0.5 and a zoom
             // of 0.875.
-            var zoom = distance > initialDistance
-                           ? Mathf.Lerp(initialZoom, 1f, normalizedDistance)
-                           : Mathf.Lerp(initialZoom, 0.5f, normalizedDistance);
-            tk2DCamera.ZoomFactor = Mathf.Clamp(zoom, 0.5f, 1f);
+            var targetZoom = distance > initialDistance ? MaxZoom : MinZoom;
+            return Mathf.Lerp(initialZoom, targetZoom, normalizedDistance);
+        }
+
+        private void ApplyZoom(float zoom)
+        {
+            tk2DCamera.ZoomFactor = Mathf.Clamp(zoom, MinZoom, MaxZoom);
             tk2DCamera.UpdateCameraMatrix();
             // LimitPosition can raise the zoom again when the view would be larger than the grid.
             mainCamera.transform.position = CameraLimits.LimitPosition(tk2DCamera, mainCamera, level,
@@ -64,7 +76,7 @@
         public override void OnTouchDown(int touchCount, Vector3 pos, int finger)
         {
             // Any extra touch abandons the pinch instead of tracking a third finger.
-            model.SetCameraState(new WaitForFinishCameraState(model, finishState));
+            AbandonPinch();
         }
 
         public override void OnTouchUp(int touchCount, Vector3 pos, int finger)
@@ -77,8 +89,13 @@
             {
                 // When fingers remain, the state waits for all of them to lift, so a leftover
                 // finger cannot start a drag.
-                model.SetCameraState(new WaitForFinishCameraState(model, finishState));
+                AbandonPinch();
             }
+        }
+
+        private void AbandonPinch()
+        {
+            model.SetCameraState(new WaitForFinishCameraState(model, finishState));
         }
     }
 }
